DS_CGIRT.SIZ comes out differently depending on the regional settings of the machine that writes it. Where the decimal separator is a comma, a girt of depth 8 is written as 8,000 instead of 8.000, and all the other section properties have the same problem. The date at the top of the file also follows the local calendar. The file has one fixed layout and gets moved between machines, so the same girts must give the same rows everywhere, with a point as decimal separator and a plain minus sign, and the date must be Gregorian. Output on machines that already use a point must not change.

Each row is built from interpolated strings such as the one for `comp.Depth` with the format `0.000`. The point in that format string is only a placeholder for the decimal separator. What actually gets written comes from the current culture, because an interpolated string that becomes a plain `string` is formatted with it. So seventeen numeric fields per row depend on how the operating system of the person running the export is set up. Nothing in the row code chooses a culture, and the comment above it quotes "8.000" as if that were the only possible result.

Take a girt with Depth 8 and Thickness 0.075. Under a US culture the present lines give `8.000` and `0.0750`, which is what the layout intends. Under a German or Brazilian culture the same lines give `8,000` and `0,0750`. With the new lines both cultures give `8.000` and `0.0750`, padded to the same six characters with the same trailing space after them.

The comma is worse than cosmetic. A consumer that expects a point and allows group separators can take `8,000` as eight thousand, which is a plausible number and raises no error. A consumer that treats commas as delimiters sees two values where there should be one, and every later column shifts. The comment at the top says the rows follow `DsCgirtReader`'s column order. That reader probably parses with a point, but this still has to be checked: if it parses with the current culture, it needs the matching correction, or a machine set to a comma would misread the corrected rows.

The separator is not the only thing that varies. Some cultures, Swedish among them on current runtimes, use the Unicode minus sign rather than the ASCII hyphen. `DistanceToShearCenter` can plausibly be negative, so a value of -1.25 can come out with both a comma and a character that a simple parser rejects. Replacing commas with points after formatting would miss that, and it would also damage any girt name that contains a comma. The culture has to be settled at the moment of formatting.

I use `FormattableString.Invariant` around each numeric field, brought in with a `using static` next to the one already there for `SizModel`. It keeps the alignment and format specifiers exactly as they stand, so widths and decimals are untouched, and the trailing column comments remain beside their fields. Calling `ToString` with a format and a culture on each property would also work, but it would move the padding into separate calls and make the columns harder to compare with the header. Setting the current culture for the duration of `Write` would be shorter, but it changes ambient state while the caller's sequence is being enumerated, and that sequence may run code of its own.

Wrapping field by field, rather than the whole row at once, follows from how the row is put together. It is a concatenation that begins with a padded name, and `Invariant` takes a single interpolated string, not a sum of them. The name part stays as it is, since it contains only text and no culture-dependent formatting. I notice that a very long name leaves no space before the depth, but that is a question of column layout rather than of regional settings, so I leave it alone.

The date line in the header has the same cause. `yyyy` is taken from the culture's calendar, so under a Thai culture a date in 2025 is written with the year 2568. The line starts with an asterisk and is skipped on reading, so no data is lost, but a person checking the age of the file is misled. It gets the same treatment, remains local time, and its comment now says which calendar it uses.

The decision whether a row gets a leading asterisk is unaffected, because it compares `comp.Depth` with `settings.MinDepth` as numbers and never looks at the text. On a machine whose culture already uses a point, an ASCII minus and the Gregorian calendar, the rows and the date line are the same as before. Files already written with commas are not repaired by this; they need to be written again.

A test should write the same girts under US, German and Swedish cultures and require identical rows, including one with a negative shear centre distance and one below the minimum depth, so that both branches are covered. It should check the literal `8.000` for a depth of 8, because comparing cultures with one another would not notice if all of them were wrong together. A separate case under a Thai culture should check that the header year is the Gregorian one. Each test must restore the previous culture when it finishes.

@@ -4,11 +4,14 @@
  * name and 17 numbers in DsCgirtReader's column order. Items with Depth below settings.MinDepth
  * are still written, but behind a leading asterisk. As a result they stay visible in the file
  * while the reader ignores them.
+ * The output does not depend on the machine's regional settings: numbers always use a point as
+ * the decimal separator and an ASCII minus sign, and the header date is always Gregorian.
  */
 using System.Runtime.CompilerServices;
 using CaltaNia.Constants;
 using CaltaNia.Models.Siz;
 using static CaltaNia.Models.Siz.SizModel;
+using static System.FormattableString;
 
 namespace CaltaNia.Services.Siz;
 
@@ -34,8 +37,9 @@
         using var streamWriter = new StreamWriter(sizPath);
             
         // All header lines start with an asterisk so the reader skips them; the date is local
-        // time.
-        streamWriter.WriteLine($"*{DateTime.Now:yyyy-MM-dd}");
+        // time, written in the Gregorian calendar even where the current culture uses another
+        // one.
+        streamWriter.WriteLine(Invariant($"*{DateTime.Now:yyyy-MM-dd}"));
         streamWriter.WriteLine("*------------------------------------*");
         streamWriter.WriteLine("*");
         streamWriter.WriteLine("*                                                   DS_CGIRT.SIZ");
@@ -51,24 +55,27 @@
             // padded to 6 characters, while 12.5 gives "12.500" with no padding. The trailing
             // space after each field keeps adjacent numbers separate even when a value overflows
             // its column.
+            // Every number goes through Invariant, because a plain interpolated string follows the
+            // current culture: Depth 8 would become "8,000" where the decimal separator is a
+            // comma, and some cultures write negative values with a non-ASCII minus sign.
             var line = $"'{comp.Name}'".PadRight(12) +
-                       $"{comp.Depth,-6:0.000} " +        // D (6 spaces)
-                       $"{comp.Width,-4:0.00} " +         // W (4 spaces)
-                       $"{comp.Thickness,-6:0.0000} " +      // E (6 spaces)
-                       $"{comp.LipSize,-4:0.00} " +       // Lip (4 spaces)
-                       $"{comp.FilletRadius,-6:0.0000} " +    // Rad (6 spaces)
-                       $"{comp.CrossSectionalArea,-5:0.000} " + // Area (5 spaces)
-                       $"{comp.UnitWeight,-5:0.00} " +    // Weight (5 spaces)
-                       $"{comp.MomentOfInertiaX,-6:0.000} " +  // Ixx (6 spaces)
-                       $"{comp.SectionModulusX,-5:0.000} " +// Sxx (5 spaces)
-                       $"{comp.RadiusOfGyrationX,-5:0.000} " +// Rxx (5 spaces)
-                       $"{comp.MomentOfInertiaY,-5:0.000} " + // Iyy (5 spaces)
-                       $"{comp.SectionModulusY,-5:0.000} " +// Syy (5 spaces)
-                       $"{comp.RadiusOfGyrationY,-5:0.000} " +// Ryy (5 spaces)
-                       $"{comp.TorsionalConstant,-7:0.00000} " +      // Torsional Constant (7 spaces)
-                       $"{comp.WarpingConstant,-6:0.00} " +    // Warping Constant (6 spaces)
-                       $"{comp.PolarRadiusOfGyration,-5:0.00} " +  // Polar Radius of Gyration (5 spaces)
-                       $"{comp.DistanceToShearCenter,-6:0.00}";    // Distance to Shear Center (6 spaces)
+                       Invariant($"{comp.Depth,-6:0.000} ") +        // D (6 spaces)
+                       Invariant($"{comp.Width,-4:0.00} ") +         // W (4 spaces)
+                       Invariant($"{comp.Thickness,-6:0.0000} ") +      // E (6 spaces)
+                       Invariant($"{comp.LipSize,-4:0.00} ") +       // Lip (4 spaces)
+                       Invariant($"{comp.FilletRadius,-6:0.0000} ") +    // Rad (6 spaces)
+                       Invariant($"{comp.CrossSectionalArea,-5:0.000} ") + // Area (5 spaces)
+                       Invariant($"{comp.UnitWeight,-5:0.00} ") +    // Weight (5 spaces)
+                       Invariant($"{comp.MomentOfInertiaX,-6:0.000} ") +  // Ixx (6 spaces)
+                       Invariant($"{comp.SectionModulusX,-5:0.000} ") +// Sxx (5 spaces)
+                       Invariant($"{comp.RadiusOfGyrationX,-5:0.000} ") +// Rxx (5 spaces)
+                       Invariant($"{comp.MomentOfInertiaY,-5:0.000} ") + // Iyy (5 spaces)
+                       Invariant($"{comp.SectionModulusY,-5:0.000} ") +// Syy (5 spaces)
+                       Invariant($"{comp.RadiusOfGyrationY,-5:0.000} ") +// Ryy (5 spaces)
+                       Invariant($"{comp.TorsionalConstant,-7:0.00000} ") +      // Torsional Constant (7 spaces)
+                       Invariant($"{comp.WarpingConstant,-6:0.00} ") +    // Warping Constant (6 spaces)
+                       Invariant($"{comp.PolarRadiusOfGyration,-5:0.00} ") +  // Polar Radius of Gyration (5 spaces)
+                       Invariant($"{comp.DistanceToShearCenter,-6:0.00}");    // Distance to Shear Center (6 spaces)
 
             // Add an asterisk if the depth is below the minimum depth
             if (comp.Depth >= settings.MinDepth)
